The boost slot class repeats itself in ways that make it risky to touch. The slot count is stated in three places that must agree by hand. The saved key text, and the rule that a missing key is recorded as an empty slot, are spelled out separately for bulk loading and for reading one slot. Counting and emptying slots is written once for the player and again for the AI. Rework this so each of these rules lives in exactly one place. Callers must notice nothing: same public members, same saved keys and values, same results and exceptions.

The class holds two arrays of slots, one for the player and one for the AI, and most of its methods are small loops over one of them. The trouble is that the rules behind those loops are copied rather than shared. None of the copies is wrong today, so this is a restructuring job, and the bar is that nothing observable moves.

The slot count is the first case. MAX_BOOST_COUNT is an instance field set to 3, and both arrays are created with a literal 3 of their own. The comment above the field admits the weakness: it warns that the count must not exceed the array length. If someone raised only the field to 4, the constructor would write m_PlayerBoosts[3] on an array of length 3 and throw IndexOutOfRangeException before the object existed.

The arrays cannot use the field as it stands, because a C# field initializer may not refer to another instance field. Making MAX_BOOST_COUNT a const solves that, since a constant is allowed there. It is private, so no other class can depend on it being an instance field. The warning in the comment then stops being true, and the comment has to say instead that the arrays and the loops both take their size from this number.

The second case is storage. The literal "Player_Boost" appears in the bulk load, the bulk save, the single read and the single save. A typo in any one of them would not fail loudly; it would write a slot under one key and look for it under another, and the player's choice would seem to vanish. A single private constant for the prefix removes that possibility. Its text has to stay exactly as it is, because existing saves are stored under it.

The third case is the load rule. LoadBoostsFromPref and GetPlayerBoost each contain the same branch: if the key is missing, set the slot to INVALID and write that back, otherwise cast the stored integer to eTappableBuff. I want one private method that loads a slot by index, called in the loop by the first and directly by the second. The write itself, with its third argument of true, belongs in a companion method that the two save paths and the missing-key branch all share.

One tempting shortcut is to let LoadBoostsFromPref call GetPlayerBoost and throw away the result. It would work, but a getter called only for its side effect reads badly. The opposite shortcut, having GetPlayerBoost return the array value without going to prefs, is more than a cleanup: it would change the result whenever memory and prefs differ. The present method rereads on every call, and I keep that.

Order inside the load method matters for bad indexes. Take GetPlayerBoost(3) with no "Player_Boost3" key. Today HasKey returns false, the assignment to m_PlayerBoosts[3] throws IndexOutOfRangeException, and SetInt is never reached, so no stray key is created. The shared method keeps the array assignment ahead of the store, so the same call throws at the same point and still leaves prefs untouched. SavePlayerBoost is alike: the array write comes first, and the store only follows if it succeeds.

For an ordinary load, suppose "Player_Boost0" holds 2, "Player_Boost1" is missing and "Player_Boost2" holds 5. The current loop yields the buff cast from 2, then INVALID with that value written under "Player_Boost1", then the buff cast from 5. With the shared method the loop makes the same HasKey, GetInt and SetInt calls in the same sequence with the same keys, so both memory and prefs end up identical.

The fourth case is the pair of counting methods, which differ only in the array they look at. A private static helper that takes the array and counts entries other than INVALID serves both. With player slots holding a buff, INVALID and another buff, the present GetPlayerBoostCount returns 2, and for an AI side that is all INVALID the present GetAIBoostCount returns 0. The helper runs the same comparison over the same three positions and gives 2 and 0.

Emptying is the last repeated rule. The constructor sets every slot on both sides to INVALID, and RemoveALLAIBoost does the same for the AI side alone. A helper that fills a given array with INVALID covers both. The constructor then clears the player array completely before the AI array instead of alternating between them, but nothing can observe the difference, since these are plain array writes inside a constructor.

In the helpers I keep MAX_BOOST_COUNT as the loop bound rather than switching to the array's own Length. Both arrays are public fields, so other code could in principle assign a different array, and looping by Length would then behave differently from today. It is an unlikely case, but there is no reason to change it in passing. I also considered wrapping each side in a small slot-set class, which would be tidier on paper, but the arrays are part of the public surface.

That surface is really used: UserData reads m_BoostSystem.m_PlayerBoosts[0] directly, assigns INVALID to it, and calls LoadBoostsFromPref and SavePlayerBoost. So both arrays stay public fields with the same names and element type, and every public method keeps its signature. The new methods and the key constant are private. I would still check, before anyone raises the count later, that the calling code does not assume three slots itself; it probably has loops of its own, and this work does not reach them.

A test should pin down the stored side first: with no keys present, a bulk load leaves all three slots INVALID and creates "Player_Boost0" to "Player_Boost2"; saving a buff into slot 1 and loading a fresh instance returns it in slot 1. It should also change a key behind the object's back and confirm that GetPlayerBoost picks up the new value, and confirm that index 3 throws without creating a key. Those are the behaviours most easily lost when two copies of a branch become one.

On the in-memory side it is enough to set one AI slot through UpdateOpponentBoost, see GetAIBoostCount return 1 while GetPlayerBoostCount stays at 0 on a fresh object, then call RemoveALLAIBoost and see 0 again. That catches the one new mistake shared helpers make possible, which is passing the wrong side's array. Beyond that the risk is low, and the gain is that the slot count, the key and the missing-key rule each have a single home.

@@ -8,22 +8,25 @@
 public class BoostSystem  {
 	
 	/// <summary>
-	/// Every loop runs to this count, so it must not exceed the length of the two arrays.
+	/// Number of slots on each side. Both arrays are created with this length and every loop
+	/// runs to it.
 	/// </summary>
-	private int MAX_BOOST_COUNT = 3;
+	private const int MAX_BOOST_COUNT = 3;
 	
-	public eTappableBuff[] m_PlayerBoosts = new eTappableBuff[3] ;
-	public eTappableBuff[] m_AIBoosts = new eTappableBuff[3];
+	/// <summary>
+	/// Pref key of a player slot without its index. Existing saves use it, so it must not change.
+	/// </summary>
+	private const string PLAYER_BOOST_KEY = "Player_Boost";
+	
+	public eTappableBuff[] m_PlayerBoosts = new eTappableBuff[MAX_BOOST_COUNT];
+	public eTappableBuff[] m_AIBoosts = new eTappableBuff[MAX_BOOST_COUNT];
 	
 	// Use this for initialization
 
 	public BoostSystem()
 	{
-		for(int i = 0; i < MAX_BOOST_COUNT; i++)
-		{
-			m_PlayerBoosts[i] = eTappableBuff.INVALID;
-			m_AIBoosts[i] = eTappableBuff.INVALID;
-		}
+		ClearSlots(m_PlayerBoosts);
+		ClearSlots(m_AIBoosts);
 	}
 	
 	void Start () 
@@ -38,15 +41,7 @@
 	{
 		for(int i = 0; i < MAX_BOOST_COUNT; i++)
 		{
-			if(!CustomPlayerPref.HasKey("Player_Boost" + i))
-			{
-				m_PlayerBoosts[i] = eTappableBuff.INVALID;
-				CustomPlayerPref.SetInt("Player_Boost" + i, (int)m_PlayerBoosts[i],true); //for secure ,fix
-			}
-			else
-			{
-				m_PlayerBoosts[i] = (eTappableBuff)CustomPlayerPref.GetInt("Player_Boost" + i) ;
-			}
+			LoadPlayerSlot(i);
 		}
 	}
 	
@@ -54,7 +49,7 @@
 	{
 		for(int i = 0; i < MAX_BOOST_COUNT; i++)
 		{
-			CustomPlayerPref.SetInt("Player_Boost" + i, (int)m_PlayerBoosts[i],true); //for secure, fix
+			StorePlayerSlot(i);
 		}
 	}
 	
@@ -64,15 +59,7 @@
 	/// </summary>
 	public eTappableBuff GetPlayerBoost(int index)
 	{
-		if(!CustomPlayerPref.HasKey("Player_Boost" + index))
-			{
-				m_PlayerBoosts[index] = eTappableBuff.INVALID;
-				CustomPlayerPref.SetInt("Player_Boost" + index, (int)m_PlayerBoosts[index],true); //for secure ,fix
-			}
-			else
-			{
-				m_PlayerBoosts[index] = (eTappableBuff)CustomPlayerPref.GetInt("Player_Boost" + index) ;
-			}
+		LoadPlayerSlot(index);
 		
 		return m_PlayerBoosts[index];
 	}
@@ -80,7 +67,32 @@
 	public void SavePlayerBoost(int index,eTappableBuff buff)
 	{
 		m_PlayerBoosts[index] = buff;
-		CustomPlayerPref.SetInt("Player_Boost" + index, (int)m_PlayerBoosts[index],true); //for secure ,fix
+		StorePlayerSlot(index);
+	}
+	
+	/// <summary>
+	/// Reads one player slot from prefs into memory. A missing key is created as INVALID. The
+	/// array is written before the pref, so a bad index throws without leaving a stray key.
+	/// </summary>
+	private void LoadPlayerSlot(int index)
+	{
+		if(!CustomPlayerPref.HasKey(PLAYER_BOOST_KEY + index))
+		{
+			m_PlayerBoosts[index] = eTappableBuff.INVALID;
+			StorePlayerSlot(index);
+		}
+		else
+		{
+			m_PlayerBoosts[index] = (eTappableBuff)CustomPlayerPref.GetInt(PLAYER_BOOST_KEY + index);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the in-memory value of one player slot to prefs.
+	/// </summary>
+	private void StorePlayerSlot(int index)
+	{
+		CustomPlayerPref.SetInt(PLAYER_BOOST_KEY + index, (int)m_PlayerBoosts[index],true); //for secure ,fix
 	}
 	
 	public void UpdateOpponentBoost(int index, eTappableBuff buff)
@@ -116,21 +128,23 @@
 	
 	public int GetPlayerBoostCount()
 	{
-		int num = 0;
-		for(int i = 0; i < MAX_BOOST_COUNT; i++)
-		{
-			if(m_PlayerBoosts[i] != eTappableBuff.INVALID)
-				num++;
-		}
-		return num;
+		return CountFilledSlots(m_PlayerBoosts);
 	}
 	
 	public int GetAIBoostCount()
 	{
+		return CountFilledSlots(m_AIBoosts);
+	}
+	
+	/// <summary>
+	/// Counts the slots of one side that hold anything other than INVALID.
+	/// </summary>
+	private static int CountFilledSlots(eTappableBuff[] slots)
+	{
 		int num = 0;
 		for(int i = 0; i < MAX_BOOST_COUNT; i++)
 		{
-			if(m_AIBoosts[i] != eTappableBuff.INVALID)
+			if(slots[i] != eTappableBuff.INVALID)
 				num++;
 		}
 		return num;
@@ -140,9 +154,17 @@
 	
 	public void RemoveALLAIBoost()
 	{
+		ClearSlots(m_AIBoosts);
+	}
+	
+	/// <summary>
+	/// Marks every slot of one side as empty, in memory only.
+	/// </summary>
+	private static void ClearSlots(eTappableBuff[] slots)
+	{
 		for(int i = 0; i < MAX_BOOST_COUNT; i++)
 		{
-			m_AIBoosts[i] = eTappableBuff.INVALID;
+			slots[i] = eTappableBuff.INVALID;
 		}
 	}
 
